In the dummy server, a local override for a friend call is all or nothing. Once one is set for refusing a friend request, sending one, smart befriending, unfriending or warping to a friend, it must answer for every friend id, and the wrapped API is never reached. That makes it awkward to fake one or two friends while the rest stay real.

For these five calls, an override that returns null should mean "not mine", and the call should go to the wrapped API as if no override were set. Overrides that return an enumerator must behave as they do now.

Each of the five friend methods makes one decision: is its Logic delegate set? If so, it builds the request and returns whatever the delegate returns. If not, it calls the same method on _api. The two branches are exclusive, so the choice depends only on whether an override exists and never on which friend the call is about. The delegate does receive FriendId, but it has no way to act on it by stepping aside.

The request also gives the delegate nothing to step aside with. It carries FriendId, Success and Error, while throwIfCancelRequested and reportProgress stay behind. An override that wants to forward a call therefore needs its own reference to the wrapped object, and it still cannot pass on the caller's cancellation and progress callbacks. The method itself holds all of these, so the forwarding belongs there.

Null is the natural signal. Today a null from the delegate goes straight back to the caller, who expects an enumerator to step and has nothing to run. Giving that value a meaning costs no new member and no change to any delegate or request type. I considered a separate predicate that decides which friend ids are local, but it would be a second thing to keep in step with every override, and it would force one answer on all five calls. With null, an override for WarpToFriend can fake a friend that the one for Unfriend leaves alone.

In each method I keep the result in a local that starts as null, let the delegate fill it when one is set, and finish with handled ?? followed by the _api call. The operator is already how these lines treat a missing error callback, and its right side is evaluated only when the left is null, so _api stays untouched whenever an override accepts the call. It also leaves a single _api call per method serving both the unset and the declined case, with the same arguments in both.

Take SendFriendRequest with an override that returns an enumerator for friendId 7 and null for anything else. For 7, the present code returns that enumerator, and so does the new code. For 8, the present code returns null to the caller. The new code reaches _api.SendFriendRequest with 8, the caller's success, the error callback or ErrorHandler, and both remaining callbacks. With no override set, 8 takes the same _api call before and after.

There are two traps for people writing overrides. A method with yield in its body always returns an enumerator, so it can never decline; the check on FriendId has to sit in an ordinary method that returns either null or the result of an iterator. And an override that invokes Success and then returns null would now have the call answered a second time by _api, so null must mean that neither callback has been used. I put that rule in a comment in RefuseIncomingFriendRequest and describe the null convention in the header. The comment there saying a non-null delegate takes over the whole call would become false, so it has to be reworded too.

The route is still settled when the method is called, because none of these methods yields. What the header needs to admit is that a delegate's choice to decline also happens at that moment, before anything is stepped. The wrapped object is the GWAPIInterface handed to the constructor. If someone passes null there and overrides everything, a declining override would fail on _api, exactly as an unset one does today, which seems right to me. Whether any existing override returns null on purpose still has to be checked, though it is unlikely given what the caller would receive.

Tests should use a recording GWAPIInterface and pin three cases for each of the five methods: an accepting override returns its own enumerator and leaves the recorder empty; a declining one yields the recorder's enumerator, with friendId, success and both trailing callbacks passed through; an unset one does the same. One declined call with a null error should confirm that ErrorHandler arrives at the wrapped API.

@@ -6,6 +6,10 @@
  * Request object and returns the delegate's enumerator. Otherwise it forwards the same arguments
  * to _api. On both paths a null error callback is replaced by ErrorHandler, and no work runs until
  * the caller steps the returned IEnumerator, for example as a Unity coroutine.
+ * RefuseIncomingFriendRequest, SendFriendRequest, SmartBefriend, Unfriend and WarpToFriend also let
+ * a delegate decline a single call: when it returns null, the call is forwarded to _api as if no
+ * delegate were set. The delegate makes that choice at call time, before anything is stepped, so
+ * it has to be a plain method; one that contains yield never returns null.
  */
 using System;
 using System.Collections;
@@ -21,19 +25,22 @@
         /// handed out keeps the source it came from. Every method below follows this rule.
         /// </summary>
         public IEnumerator RefuseIncomingFriendRequest(int friendId, System.Action<RefuseIncomingFriendRequestResponse> success, RpcErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress) {
-            // A non-null delegate takes over the whole call, and _api is not touched on this path.
+            IEnumerator handled = null;
+            // A non-null delegate is asked first. It keeps the call by returning an enumerator, and
+            // _api is then not touched. It leaves the call to _api by returning null, for example
+            // for a friendId it does not fake. It must not invoke Success or Error before returning
+            // null, since _api then answers the call as well.
             if (RefuseIncomingFriendRequestLogic != null) {
                 // The request carries only friendId and the two result callbacks.
                 // throwIfCancelRequested and reportProgress are not part of it, so an override
                 // cannot see them. Example: a call with error = null builds a request whose Error
                 // is ErrorHandler rather than null.
-                return RefuseIncomingFriendRequestLogic(new RefuseIncomingFriendRequestRequest() { FriendId = friendId, Success = success, Error = error ?? ErrorHandler });
-            } else {
-                // Every argument passes through unchanged except for the same null-error
-                // substitution. A caller that gives no error handler therefore reaches
-                // ErrorHandler on either path.
-                return _api.RefuseIncomingFriendRequest(friendId, success, error ?? ErrorHandler, throwIfCancelRequested, reportProgress);
-            }
+                handled = RefuseIncomingFriendRequestLogic(new RefuseIncomingFriendRequestRequest() { FriendId = friendId, Success = success, Error = error ?? ErrorHandler });
+            }
+            // Every argument passes through unchanged except for the same null-error
+            // substitution. A caller that gives no error handler therefore reaches
+            // ErrorHandler on either path.
+            return handled ?? _api.RefuseIncomingFriendRequest(friendId, success, error ?? ErrorHandler, throwIfCancelRequested, reportProgress);
         }
         /// <summary>
         /// jobCode is copied as a plain int into JobCode with no range check here. Whichever side
@@ -287,11 +294,11 @@
         /// callback fallback applies.
         /// </summary>
         public IEnumerator SendFriendRequest(int friendId, System.Action<SendFriendRequestResponse> success, RpcErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress) {
+            IEnumerator handled = null;
             if (SendFriendRequestLogic != null) {
-                return SendFriendRequestLogic(new SendFriendRequestRequest() { FriendId = friendId, Success = success, Error = error ?? ErrorHandler });
-            } else {
-                return _api.SendFriendRequest(friendId, success, error ?? ErrorHandler, throwIfCancelRequested, reportProgress);
-            }
+                handled = SendFriendRequestLogic(new SendFriendRequestRequest() { FriendId = friendId, Success = success, Error = error ?? ErrorHandler });
+            }
+            return handled ?? _api.SendFriendRequest(friendId, success, error ?? ErrorHandler, throwIfCancelRequested, reportProgress);
         }
         /// <summary>
         /// userId is copied into UserId; on the _api path it is the first argument, ahead of the
@@ -355,11 +362,11 @@
         /// SendFriendRequest, but a different request type.
         /// </summary>
         public IEnumerator SmartBefriend(int friendId, System.Action<SmartBefriendResponse> success, RpcErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress) {
+            IEnumerator handled = null;
             if (SmartBefriendLogic != null) {
-                return SmartBefriendLogic(new SmartBefriendRequest() { FriendId = friendId, Success = success, Error = error ?? ErrorHandler });
-            } else {
-                return _api.SmartBefriend(friendId, success, error ?? ErrorHandler, throwIfCancelRequested, reportProgress);
-            }
+                handled = SmartBefriendLogic(new SmartBefriendRequest() { FriendId = friendId, Success = success, Error = error ?? ErrorHandler });
+            }
+            return handled ?? _api.SmartBefriend(friendId, success, error ?? ErrorHandler, throwIfCancelRequested, reportProgress);
         }
         /// <summary>
         /// characterId goes into CharacterId unchanged, as in RemoveCharacter, but it is routed
@@ -430,11 +437,11 @@
         /// one, since each has its own delegate.
         /// </summary>
         public IEnumerator Unfriend(int friendId, System.Action<UnfriendResponse> success, RpcErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress) {
+            IEnumerator handled = null;
             if (UnfriendLogic != null) {
-                return UnfriendLogic(new UnfriendRequest() { FriendId = friendId, Success = success, Error = error ?? ErrorHandler });
-            } else {
-                return _api.Unfriend(friendId, success, error ?? ErrorHandler, throwIfCancelRequested, reportProgress);
-            }
+                handled = UnfriendLogic(new UnfriendRequest() { FriendId = friendId, Success = success, Error = error ?? ErrorHandler });
+            }
+            return handled ?? _api.Unfriend(friendId, success, error ?? ErrorHandler, throwIfCancelRequested, reportProgress);
         }
         /// <summary>
         /// receivedMailIds is shared by reference with the handler, as in RemoveReceivedMails, but
@@ -562,11 +569,11 @@
         /// happen.
         /// </summary>
         public IEnumerator WarpToFriend(int friendId, System.Action<WarpToFriendResponse> success, RpcErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress) {
+            IEnumerator handled = null;
             if (WarpToFriendLogic != null) {
-                return WarpToFriendLogic(new WarpToFriendRequest() { FriendId = friendId, Success = success, Error = error ?? ErrorHandler });
-            } else {
-                return _api.WarpToFriend(friendId, success, error ?? ErrorHandler, throwIfCancelRequested, reportProgress);
-            }
+                handled = WarpToFriendLogic(new WarpToFriendRequest() { FriendId = friendId, Success = success, Error = error ?? ErrorHandler });
+            }
+            return handled ?? _api.WarpToFriend(friendId, success, error ?? ErrorHandler, throwIfCancelRequested, reportProgress);
         }
     }
 }
